Some role settings can only be changed by reaching into the builder's conf. The role types start as 普通 only, and the Boss role assigns a new list on conf directly. The card cooldown is fixed at 3, the intro text is always the role name, and the level is always 1. None of these can be set with the chainable calls the builder offers for placement grids, costs and specials. Role definitions should be able to set the role types and the card cooldown, intro and level in the same fluent chain. Roles that set none of these must keep today's defaults.

The constructor fills the RoleAbConf with fixed values. The level is 1, the role type list holds only 普通, the card cooldown is 3 and the intro is the role's name. The chainable methods cover skills, animation events, placement grids, costs, specials and Spine slots, but none of these four settings. A role that needs something else must write to conf after construction. The Boss role in the role table does this with r.conf.roleTypeList = new List<RoleTypeType> { RoleTypeType.Boss }. Nothing in the builder offers a way to give a role a longer card cooldown or a real description.

I want two chainable methods in the style of Plant and Cost. The first, Types, replaces the role type list. I follow Plant's rule for an empty argument list. Plant with no grids leaves the constructor's default grids in place, so Types with no arguments leaves the list unchanged and does not empty it. An empty type list would probably upset code that checks a role's types, and a call with no arguments is more likely a slip than an intent. The method replaces the list rather than appending to it, because every use so far swaps 普通 out entirely. Boss is a replacement for 普通, not an addition to it.

The second, Card, sets the card cooldown. It also takes an optional intro and an optional level. The intro changes only when it is not null, and the level changes only when it is above zero. This way Card(5) touches the cooldown alone, and the role name stays as the intro and 1 stays as the level. I considered three separate methods. Card settings read more naturally as one call, though, and the optional parameters keep the common case short.

The constructor assigns the cooldown and the level as whole-number literals. I therefore take both parameters as int. That assignment compiles whether the conf fields are whole or fractional numbers, whereas a float parameter would not compile against an int field. A fractional cooldown is not something the constructor's own default suggests is needed.

Some examples. Today a role built with new RoleBuilder("咔咔", ...) ends up with roleTypeList containing only 普通, cardCD 3, roleIntro "咔咔" and lv 1. With .Types(RoleTypeType.Boss) the list becomes just Boss. With .Card(5, "守护者") the cooldown is 5 and the intro is "守护者", while lv stays 1. With .Card(8, null, 2) only the cooldown and level change, and the intro stays the name. A role that calls neither method keeps exactly the constructor's values, so every existing definition builds the same conf as before.

The direct assignment on conf in the Boss code keeps working, because conf stays public and readonly only as a reference. That caller could move to Types later, but nothing forces it to. Register keys on roleName, which neither method touches. The intro can therefore differ from the name without affecting the key under which the conf is stored.

Besides the two methods, the comments need to stay true. The header says which settings the chainable methods adjust, so it should mention role types and card settings. The constructor lines that set the level, the type list, the cooldown and the intro should note which method can change each one, the same way the grid default already points at Plant.

A test should build a role without calling either method and check 普通, 3, the name and 1. It should then call Types(RoleTypeType.Boss) and check that the list holds exactly one Boss. Types() with no arguments should leave 普通 in place. Card(5) should change only the cooldown, and Card(5, "x", 2) should set all three. A final check should confirm that Register still stores the conf under the role name after the intro changes.

@@ -2,7 +2,8 @@
  * Assembles a role object tree in code. The constructor creates root, role and player, attaches
  * the role components and a RoleAbConf, and seeds the born, idle and die states. The chainable
  * methods then add skills, extra animation events, placement grids, costs, special types and Spine
- * slot names to that same conf and Animator. Point, Bullet and Vfx create children under role.
+ * slot names to that same conf and Animator, and can replace the role types and the card cooldown,
+ * intro and level. Point, Bullet and Vfx create children under role.
  * Register comes last: it stores the root under its prefab path and puts the conf into
  * Assets.Roles under roleName.
  */
@@ -49,12 +50,15 @@
         conf.name = conf.roleName = conf.roleID = name;
         conf.roleImg = B.Sprite(name);
         conf.lv = 1;
+        // Level 1 and the single type 普通 are defaults. Card can change the level and Types
+        // replaces the type list.
         conf.roleTypeList = new List<RoleTypeType> { RoleTypeType.普通 };
         // hp starts equal to hpMax. The special list starts empty so that Special can append to
         // it.
         conf.roleAbilityInit = new RoleAbility { hpMax = hp, hp = hp, damage = damage, speed = speed, armor = armor, knockBack = knockBack, roleSpecialTypeList = new List<RoleSpecialType>() };
         // Default placement grids, replaced only when Plant is given at least one grid.
         conf.gridTypeList = new List<GridType> { GridType.草地, GridType.土地 };
+        // Card defaults: a cooldown of 3 and the name as intro, both changeable through Card.
         conf.cardCD = 3;
         conf.roleIntro = name;
         root.Add<RoleAbCo>(a => a.roleAbConf = conf);
@@ -168,6 +172,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces the role types. Example: Types(RoleTypeType.Boss) leaves only Boss, where the
+    /// constructor started with 普通.
+    /// </summary>
+    public RoleBuilder Types(params RoleTypeType[] types)
+    {
+        // With no arguments the list stays as it is, matching Plant.
+        if (types.Length > 0) conf.roleTypeList = types.ToList();
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the card cooldown, and the intro text and level when given. Example: Card(5) changes
+    /// only the cooldown, so the intro stays the role name and the level stays 1.
+    /// </summary>
+    public RoleBuilder Card(int cd, string intro = null, int lv = 0)
+    {
+        conf.cardCD = cd;
+        // The intro is display text only. Register keys on roleName, which stays as it was.
+        if (intro != null) conf.roleIntro = intro;
+        if (lv > 0) conf.lv = lv;
+        return this;
+    }
+
     public RoleBuilder Slots(params string[] slots)
     {
         player.GetComponent<SkeletonMecanim>().slotNames.AddRange(slots);
